The jump-to popup only ever offers one year at a time. The holiday and parsha combos hold the Hebrew year of the selected date and the US holiday combo holds its Gregorian year. Stepping past the last entry or before the first goes nowhere. Reaching the same holiday a year later means closing the combo and changing the date by hand first.

From the keyboard, a user should be able to move past either end of a list into the neighbouring year. They should also be able to jump straight to the same-named entry a year later or earlier. The calendar and all three lists should follow.

Today the three combo boxes are filled by UpdateLists. When ChangeHebYear is true, HolidayList and ParshaList are loaded for `new HebrewCalendar().GetYear(ParentCalendar.SelectionStart.Date)`. When ChangeEngYear is true, USHolidayList is loaded for `SelectionStart.Date.Year`. The user can only pick among those entries. Their SelectedIndexChanged handlers write the entry's date into ParentCalendar and scroll to it, and nothing else. So the lists are walled in by the year of the current selection. Pressing Down on the last entry of a DropDownList combo simply does nothing, because the native control has nowhere to go. The same holds for Up on the first entry. There is no way from inside the popup to reach the next year's first holiday, or to go from one year's Pesach to the next.

The cause is simply that the form does not remember which year it loaded. UpdateLists computes the Hebrew year inline, twice, and throws it away. It uses the Gregorian year the same way. Without that number there is nothing to add or subtract one from. So my first step is to keep two private ints, LoadedHebYear and LoadedEngYear, set inside the two reload branches of UpdateLists. While doing that I compute the Hebrew year once into a local HebYear and pass it to both GetJewishHolidayList and GetParshaList. The calls and their arguments are the same as before, so the lists loaded do not change. Both ints start at 0, meaning nothing has been loaded yet, and the key handling stays out of the way in that state.

For the interaction itself I am using the keyboard on the combos rather than new buttons. The layout in SetDatePickerssize is tightly measured: fields at 50 px steps, 20 px margins, and the form height pinned through ResetDateLeapSize. The Paint routine hand-draws an underline per field. Adding visible controls would mean reworking all of that. Keys fit the existing controls. Down on the last entry moves to the first entry of the following year, and Up on the first entry moves to the last entry of the previous year. These two only fire at the ends, so arrow keys inside the year keep the native behavior untouched. PageDown and PageUp move to the entry with the same name one year later or earlier. For the Hebrew lists the name is compared by EngName, the property already used as a DisplayMember. For US holidays it is HolidayName. That makes them year-jump keys and no longer list-paging keys in these combos. I consume them even when no same-named entry exists, so the key never does two different things depending on the data.

I skip the handling whenever the combo's list is dropped down. The open list owns the arrow keys then. I also skip it whenever any modifier is held, because Alt+Down is the standard way to open a combo's list. Intercepting it at the last entry would break that. The US combo handler also returns when ParentCalendar.useUSHolidays is false. In that case SetDatePickerssize parks the combo 300 px below its slot, outside the form, and it should not start moving the calendar if it somehow gets focus.

The holiday and parsha combos share a type, List<HebrewDateFormatter.HolidayandParsha>. So I write one finder, FindHebYearTarget, that takes the key, the selected index, the current list and a Func<int, ...> that loads the same kind of list for another Hebrew year. The holiday combo passes a lambda over ParentCalendar.HDF.GetJewishHolidayList. The parsha combo passes one over GetParshaList with ParentCalendar.UseIsraelYomTovParsha, the same arguments UpdateLists already uses. The US combo gets its own FindEngYearTarget over USHolidays.GetHolidayList, since its type and name property differ. Both return a nullable DateTime: null means the key is not theirs, or there is nowhere to go.

Once a target date is found, I do not try to manage the combos by hand. I set ParentCalendar.SelectionStart and call EnsureSeletedDateIsVisible, exactly as the SelectedIndexChanged handlers do, guarded by the same DateTime.Compare check. Then I call UpdateLists. Its ChangeHebYear flag is true when the Hebrew year of the calendar's actual selection differs from LoadedHebYear. Its ChangeEngYear flag is true when the Gregorian year differs from LoadedEngYear. UpdateLists already reloads what needs reloading and preselects, in every combo, the first entry on or after the selected date. The entry I jumped to is dated exactly on the selection, so in a list in date order it becomes the selected item. The other two combos follow the new date for free.

UpdateLists sets ChangedProgrammatically around its DataSource and SelectedItem assignments, so the SelectedIndexChanged handlers stay quiet and nothing loops. I read the year back from ParentCalendar.SelectionStart rather than from the target. If the calendar clamps the date to its own limits, the lists then follow what the calendar really shows. If the calendar already refreshes the popup's lists whenever its selection changes, which it probably does, a second UpdateLists call is harmless. It only reloads what has changed and reselects the same entries.

I considered only calling the existing SelectedIndexChanged logic after loading the new year into the combo. That would leave the other two combos showing the old year. Worse, LoadedHebYear and the parsha list could disagree when the holiday list moves. Going through UpdateLists keeps a single place that decides what the combos contain. I do not touch the three SelectedIndexChanged handlers. Picking an entry inside the year keeps exactly today's behavior.

Range limits need care. HebrewCalendar only supports dates from MinSupportedDateTime to MaxSupportedDateTime, and GetYear throws outside them. So FindHebYearTarget refuses years outside `Cal.GetYear(Cal.MinSupportedDateTime)` through `Cal.GetYear(Cal.MaxSupportedDateTime)`. FindEngYearTarget refuses years outside DateTime.MinValue.Year to DateTime.MaxValue.Year. JumpToDate additionally ignores any target outside HebrewCalendar's supported dates. A US jump can land in a Gregorian year the Hebrew lists cannot cover, and UpdateLists would call GetYear on it. Empty lists, a selected index of -1, or an index past the end all yield null. In those cases the arrows fall back to native behavior and Page keys are just swallowed.

Here is a concrete case. The US list for 2024 is loaded, LoadedEngYear is 2024, and the selected entry is the last one in the list. Today, pressing Down leaves the combo and the calendar where they are. With the change, FindEngYearTarget loads the 2025 list and returns its first entry's HolidayDate. Suppose that is January 1, 2025. JumpToDate moves the calendar there. The Hebrew year is 5785 both before and after, since 5785 began in October 2024. So UpdateLists gets ChangeHebYear false and ChangeEngYear true. Only the US list reloads, and the holiday and parsha combos reselect within 5785.

A second case: the holiday combo shows an entry in 5785 and the user presses PageDown. Today that pages within the list. Now the 5786 holiday list is built, and the entry with the same EngName supplies the date. The calendar moves to it, and UpdateLists(true, …) reloads the holiday and parsha lists for 5786. LoadedHebYear becomes 5786, so a second PageDown goes on to 5787.

Other pieces have to follow along. The KeyDown handlers must be attached after InitializeComponent, because the combos do not exist before it. The constructor's comment claims all event handlers are attached before InitializeComponent, so it needs correcting. The header comment of the file gains a sentence describing the new keys. The UpdateLists summary stays accurate, because its selection rule is unchanged.

A test should pin down several behaviors. Down on the last entry and Up on the first cross into the adjacent year and move ParentCalendar.SelectionStart to that year's first or last entry. Arrow keys in the middle of a list still change the selection by one entry. Alt+Down still opens the list. PageDown on an entry whose name is missing next year leaves the date unchanged. After a crossing, all three combos show entries of the new year, with the first entry on or after the new date selected.

@@ -7,7 +7,9 @@
  * stacks the controls and pins the form size, Paint draws the rounded bars and underlines, and a
  * 10 ms timer tracks which field the cursor is over. ParentCalendar, EngDatePicker and
  * HebDatePicker must be assigned before the form is shown, because Load, Paint and the timer tick
- * read them.
+ * read them. In the three combos, Down on the last entry and Up on the first move the calendar
+ * to the first or last entry of the next or previous year, and PageDown and PageUp move it to
+ * the entry of the same name a year later or earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,10 @@
         #region " Class Constructor / Destructor "
 
         /// <summary>
-        /// Event handlers are attached before InitializeComponent, and the three lists start empty,
-        /// so an UpdateLists call that does not reload a year loops over empty lists instead of
-        /// null.
+        /// The form's own event handlers are attached before InitializeComponent and the combos'
+        /// key handlers after it, since the combos only exist once it has run. The three lists
+        /// start empty, so an UpdateLists call that does not reload a year loops over empty lists
+        /// instead of null.
         /// </summary>
         public DateLeap() : base()
         {
@@ -44,6 +47,9 @@
             ParshaList = new List<HebrewDateFormatter.HolidayandParsha>();
             USHolidayList = new List<USHolidays.Holiday>();
             InitializeComponent();
+            cbYomTovList.KeyDown += cbYomTovList_KeyDown;
+            cbParshaList.KeyDown += cbParshaList_KeyDown;
+            cbUSHolidays.KeyDown += cbUSHolidays_KeyDown;
         }
         #endregion " Class Constructor / Destructor "
 
@@ -90,6 +96,14 @@
         private List<HebrewDateFormatter.HolidayandParsha> HolidayList;
         private List<HebrewDateFormatter.HolidayandParsha> ParshaList;
         private List<USHolidays.Holiday> USHolidayList;
+
+        /// <summary>
+        /// The Hebrew year the holiday and parsha lists were last loaded for, and the Gregorian
+        /// year of the US holiday list. Both stay 0 until UpdateLists first loads them, and the
+        /// year-crossing keys do nothing until then.
+        /// </summary>
+        private int LoadedHebYear = 0;
+        private int LoadedEngYear = 0;
 
         #endregion
         #endregion
@@ -347,6 +361,18 @@
             }
         }
 
+        /// <summary>
+        /// Crosses into the next or previous Hebrew year's holidays; see FindHebYearTarget. Keys
+        /// with a modifier, such as Alt+Down which opens the list, and keys while the list is
+        /// dropped down are left to the combo.
+        /// </summary>
+        private void cbYomTovList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (cbYomTovList.DroppedDown || e.Modifiers != Keys.None)
+                return;
+            HandleYearKey(e, FindHebYearTarget(e.KeyCode, cbYomTovList.SelectedIndex, HolidayList, Year => ParentCalendar.HDF.GetJewishHolidayList(Year)));
+        }
+
         private void cbParshaList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (ChangedProgrammatically)
@@ -359,6 +385,13 @@
             }
         }
 
+        private void cbParshaList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (cbParshaList.DroppedDown || e.Modifiers != Keys.None)
+                return;
+            HandleYearKey(e, FindHebYearTarget(e.KeyCode, cbParshaList.SelectedIndex, ParshaList, Year => ParentCalendar.HDF.GetParshaList(Year, ParentCalendar.UseIsraelYomTovParsha)));
+        }
+
         private void cbUSHolidays_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (ChangedProgrammatically)
@@ -369,6 +402,29 @@
                 ParentCalendar.SelectionStart = SDate;
                 ParentCalendar.EnsureSeletedDateIsVisible();
             }
+        }
+
+        /// <summary>
+        /// Does nothing while US holidays are off, because the combo is then parked outside the
+        /// form.
+        /// </summary>
+        private void cbUSHolidays_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (cbUSHolidays.DroppedDown || e.Modifiers != Keys.None || !ParentCalendar.useUSHolidays)
+                return;
+            HandleYearKey(e, FindEngYearTarget(e.KeyCode, cbUSHolidays.SelectedIndex));
+        }
+
+        /// <summary>
+        /// PageDown and PageUp are always consumed so they never page through the list; the
+        /// arrows are only consumed when they cross into another year.
+        /// </summary>
+        private void HandleYearKey(KeyEventArgs e, DateTime? Target)
+        {
+            if (Target.HasValue || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+                e.Handled = true;
+            if (Target.HasValue)
+                JumpToDate(Target.Value);
         }
 
         /// <summary>
@@ -386,10 +442,12 @@
             cbUSHolidays.BeginUpdate();
             if (ChangeHebYear)
             {
-                HolidayList = ParentCalendar.HDF.GetJewishHolidayList(new HebrewCalendar().GetYear(ParentCalendar.SelectionStart.Date));
+                int HebYear = new HebrewCalendar().GetYear(ParentCalendar.SelectionStart.Date);
+                HolidayList = ParentCalendar.HDF.GetJewishHolidayList(HebYear);
                 cbYomTovList.DataSource = HolidayList;
-                ParshaList = ParentCalendar.HDF.GetParshaList(new HebrewCalendar().GetYear(ParentCalendar.SelectionStart.Date), ParentCalendar.UseIsraelYomTovParsha);
+                ParshaList = ParentCalendar.HDF.GetParshaList(HebYear, ParentCalendar.UseIsraelYomTovParsha);
                 cbParshaList.DataSource = ParshaList;
+                LoadedHebYear = HebYear;
             }
             // Display name and direction are applied on every call, so a change to
             // UseHebrewNamesYomTovParsha shows up even when the lists are not reloaded.
@@ -419,6 +477,7 @@
             {
                 USHolidayList = USHolidays.GetHolidayList(ParentCalendar.SelectionStart.Date.Year);
                 cbUSHolidays.DataSource = USHolidayList;
+                LoadedEngYear = ParentCalendar.SelectionStart.Date.Year;
             }
             cbUSHolidays.DisplayMember = "HolidayName";
             cbUSHolidays.RightToLeft = RightToLeft.No;
@@ -442,6 +501,103 @@
             // ParentCalendar.
             EngDatePicker.Date = System.DateTime.Today;
             EngDatePicker.Focus();
+        }
+
+        /// <summary>
+        /// Moves ParentCalendar to Target the same way the SelectedIndexChanged handlers do, then
+        /// lets UpdateLists reload whichever lists belong to another year than the one loaded and
+        /// reselect all three combos. Targets outside the dates HebrewCalendar supports are
+        /// ignored, because UpdateLists needs their Hebrew year.
+        /// </summary>
+        private void JumpToDate(DateTime Target)
+        {
+            HebrewCalendar Cal = new HebrewCalendar();
+            if (Target < Cal.MinSupportedDateTime || Target > Cal.MaxSupportedDateTime)
+                return;
+            if (DateTime.Compare(ParentCalendar.SelectionStart, Target) != 0)
+            {
+                ParentCalendar.SelectionStart = Target;
+                ParentCalendar.EnsureSeletedDateIsVisible();
+            }
+            DateTime Selected = ParentCalendar.SelectionStart.Date;
+            UpdateLists(Cal.GetYear(Selected) != LoadedHebYear, Selected.Year != LoadedEngYear);
+        }
+
+        /// <summary>
+        /// Works out where a key in the holiday or parsha combo should move the calendar, or
+        /// returns null when there is nowhere to go. LoadYear builds the list of the same kind for
+        /// another Hebrew year. Down only counts on the last entry and Up only on the first;
+        /// PageDown and PageUp look for the entry with the same English name a year away.
+        /// </summary>
+        private DateTime? FindHebYearTarget(Keys Key, int Index, List<HebrewDateFormatter.HolidayandParsha> Current, Func<int, List<HebrewDateFormatter.HolidayandParsha>> LoadYear)
+        {
+            if (LoadedHebYear == 0 || Index < 0 || Index >= Current.Count)
+                return null;
+            int Year;
+            if (Key == Keys.Down && Index == Current.Count - 1)
+                Year = LoadedHebYear + 1;
+            else if (Key == Keys.Up && Index == 0)
+                Year = LoadedHebYear - 1;
+            else if (Key == Keys.PageDown)
+                Year = LoadedHebYear + 1;
+            else if (Key == Keys.PageUp)
+                Year = LoadedHebYear - 1;
+            else
+                return null;
+            HebrewCalendar Cal = new HebrewCalendar();
+            if (Year < Cal.GetYear(Cal.MinSupportedDateTime) || Year > Cal.GetYear(Cal.MaxSupportedDateTime))
+                return null;
+            List<HebrewDateFormatter.HolidayandParsha> Other = LoadYear(Year);
+            if (Other.Count == 0)
+                return null;
+            if (Key == Keys.Down)
+                return Other[0].EngDate;
+            if (Key == Keys.Up)
+                return Other[Other.Count - 1].EngDate;
+            string Name = Current[Index].EngName;
+            foreach (HebrewDateFormatter.HolidayandParsha Entry in Other)
+            {
+                if (Entry.EngName == Name)
+                    return Entry.EngDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The US holiday counterpart of FindHebYearTarget, working on Gregorian years and matching
+        /// entries by HolidayName.
+        /// </summary>
+        private DateTime? FindEngYearTarget(Keys Key, int Index)
+        {
+            if (LoadedEngYear == 0 || Index < 0 || Index >= USHolidayList.Count)
+                return null;
+            int Year;
+            if (Key == Keys.Down && Index == USHolidayList.Count - 1)
+                Year = LoadedEngYear + 1;
+            else if (Key == Keys.Up && Index == 0)
+                Year = LoadedEngYear - 1;
+            else if (Key == Keys.PageDown)
+                Year = LoadedEngYear + 1;
+            else if (Key == Keys.PageUp)
+                Year = LoadedEngYear - 1;
+            else
+                return null;
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+                return null;
+            List<USHolidays.Holiday> Other = USHolidays.GetHolidayList(Year);
+            if (Other.Count == 0)
+                return null;
+            if (Key == Keys.Down)
+                return Other[0].HolidayDate;
+            if (Key == Keys.Up)
+                return Other[Other.Count - 1].HolidayDate;
+            string Name = USHolidayList[Index].HolidayName;
+            foreach (USHolidays.Holiday Entry in Other)
+            {
+                if (Entry.HolidayName == Name)
+                    return Entry.HolidayDate;
+            }
+            return null;
         }
         #endregion
     }
